Cancel in the post-processing dialog does not discard anything. As soon as the user ticks a box or picks another PDF version, the values the caller reads back change, and they stay changed after Cancel, so a caller that reads them without checking the result takes over settings the user rejected. Showing the same dialog again also starts from those rejected choices. We want only OK to take over the edits. After any other close, and while the dialog is still open, callers should read the values last set or accepted, and the controls should return to them.

Each option currently exists twice: once in a backing field such as m_bProcessMasks, and once in the control that shows it. The property setter writes the field and then the control. The control's change handler writes the field again, so every click reaches the field immediately. The comment above the fields states the consequence plainly: after Cancel they hold the edited values, not the ones set before showing.

That is the cause of the problem. The handlers cannot know whether the user will confirm, yet they store the edit in the only place the getters read. By the time the dialog closes, the earlier value is gone, so nothing is left to go back to. The code has no separate notion of a value that is being edited and a value that has been accepted.

Take ProcessMasks set to true by the caller. The user clears the check box and presses Cancel. Today checkBoxProcessWipeoutsTextmasksOLEObj_CheckedChanged has already copied false into m_bProcessMasks, so the property returns false. With the change, the click alters only the check box. On Cancel the accepted true is written back to the check box, and the property still returns true. If the user presses OK instead, both versions return false.

The smallest remedy would be to keep the handlers, copy the seven values before showing, and put them back on Cancel. I decide against it because each option would then have three homes, and the getters would still report unconfirmed edits while the dialog is open. Letting the controls hold the pending edits and a stored value hold the accepted state needs no extra copy. The seven change handlers and their subscriptions then have no purpose and can go.

I pair each control with its accepted value in a small private class. CheckBoxOption serves all six check boxes, since they differ only in which control they wrap. ComboBoxOption serves the version list. Each class offers Value, Accept and Restore, so the rule for moving a value between control and store is written once per kind of control instead of once per option. The public properties keep their names and types and simply forward to Value.

The moment of acceptance matters. DoShowDialog looks like the natural place, because it receives the result. However, the class is a public Form, so a caller can also use the inherited ShowDialog directly. That works today because the handlers run in either case. If acceptance happened only in DoShowDialog, such a caller would press OK and read back old values. OnFormClosed covers both routes, because a modal form raises it with DialogResult already set.

I prefer OnFormClosed to OnFormClosing because a closing handler can still veto the close, in which case the user goes on editing and nothing should have been accepted. The override settles the values before it calls the base method, so subscribers to FormClosed read the final values. A FormClosing subscriber, by contrast, now reads the values from before the edits, which follows from the requirement that an open dialog reports nothing unconfirmed.

The condition is equality with DialogResult.OK, and every other result restores. That covers the Cancel button, Escape and the close box of the window, and it also covers a close that leaves no result at all. Discarding is the safer default, because an edit should count only when the user has confirmed it.

The version list needs more care than the check boxes. If the caller never sets PDFVersion, m_ePDFVersion has the enum value 0 while the list has no selection and SelectedIndex is -1. Today, pressing OK without touching the list leaves the field at 0, because no index change is raised. Copying SelectedIndex unconditionally on OK would turn that 0 into -1, which a caller would notice.

For that reason ComboBoxOption also remembers the accepted index, starting at -1. Accept takes over the selection only when it differs from that index, so the untouched list still yields 0. If the user picks position 3, the index differs from -1 and the version becomes the enum value 3. Restore writes the remembered index back, so a list that was blank before Cancel is blank again and does not suddenly show the first item.

A rejected version number is the other edge. The setter stores the value and then assigns SelectedIndex, which throws for an index beyond the list. I keep that order, so the exception and the value readable afterwards stay as they are. The accepted index is updated only after the assignment succeeds. If a caller passes 7 and catches the exception, a later Cancel therefore restores a valid index and does not throw a second time while the form is closing.

Setting a property while the dialog is open still works: the setter updates both the accepted value and the control, so Cancel keeps what the program set and discards only what the user did. Modeless use would behave differently, since edits would no longer be visible until a close with OK. The header describes a modal dialog, so such use is probably absent, but it is worth checking the callers for it.

The option objects need existing controls, so the constructor creates them after InitializeComponent. Nothing in the constructor sets an option before that point. Several comments also become false and have to follow: the header describes the two-way synchronisation, the summary on the fields describes the behaviour after Cancel, and the summary of InitializeComponent mentions wiring the change handlers.

A test should set all seven options, change every control while the dialog is shown, and close once with Cancel and once with OK. After Cancel the properties and the controls should match the values set; after OK they should match the edits. A version set to 2 and changed to position 4 should read 2 after Cancel and 4 after OK, where today it reads 4 in both cases. Further cases should cover the never-set version, which must stay 0 after an untouched OK, reading a property while the dialog is open, and opening the same instance again after Cancel.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog of PDF post-processing options, six checkboxes and a PDF version drop-down,
- * and carries the chosen values between caller and form. Each option lives in a backing field kept
- * in step with its control both ways: the property setter writes the field and then the control,
- * and the control's change handler copies user edits back into the field. The Get and Set method
- * pairs wrap those properties, passing the version as an int. A caller sets values, calls
- * DoShowDialog, then reads them back.
+ * and carries the chosen values between caller and form. Each option pairs its control with the
+ * value last accepted: the property setter writes both, while user edits stay in the control until
+ * the dialog closes. OK takes the edits over as accepted values; any other way of closing puts the
+ * accepted values back into the controls. The Get and Set method pairs wrap the properties, passing
+ * the version as an int. A caller sets values, calls DoShowDialog, then reads them back.
  */
 namespace Mirilix.Brewery.GUI
 {
@@ -14,16 +14,16 @@
     public class BBPostProcessDialog: Form
     {
         /// <summary>
-        /// Backing fields for the properties below; they change as soon as the user clicks, so
-        /// after Cancel they hold the edited values, not the ones set before showing.
-        /// </summary>
-        private bool m_bProcessMasks;
-        private bool m_bFixStripedImageTransparency;
-        private bool m_bCombineAdjacentImages;
-        private bool m_bOptimizeSolidColorImages;
-        private bool m_bRemoveTextClipping;
-        private bool m_bSimplifyClippingPaths;
-        private PdfVersionType m_ePDFVersion;
+        /// The options behind the properties below; their values change through the property
+        /// setters and on OK, never by a click alone, so after Cancel they are what they were.
+        /// </summary>
+        private readonly CheckBoxOption m_oProcessMasks;
+        private readonly CheckBoxOption m_oFixStripedImageTransparency;
+        private readonly CheckBoxOption m_oCombineAdjacentImages;
+        private readonly CheckBoxOption m_oOptimizeSolidColorImages;
+        private readonly CheckBoxOption m_oRemoveTextClipping;
+        private readonly CheckBoxOption m_oSimplifyClippingPaths;
+        private readonly ComboBoxOption m_oPDFVersion;
 
         /// <summary>
         /// Returns the enum as its integer value, which is also the combo box index it maps to.
@@ -74,7 +74,8 @@
         {
             // Blocks until the dialog closes; the OK and Cancel buttons carry DialogResult.OK and
             // DialogResult.Cancel, returned as 1 and 2, and Enter or Escape reach them through
-            // AcceptButton and CancelButton.
+            // AcceptButton and CancelButton. Only OK takes the user's edits over, which
+            // OnFormClosed does before this call returns.
             return (int)ShowDialog(owner);        
         }
 
@@ -92,6 +93,15 @@
             // combo items that LocalizeTextContent overwrites by index.
             InitializeComponent();
             this.LocalizeTextContent();
+
+            // The options wrap the controls, so they can only be created once those exist.
+            this.m_oProcessMasks = new CheckBoxOption(this.checkBoxProcessWipeoutsTextmasksOLEObj);
+            this.m_oFixStripedImageTransparency = new CheckBoxOption(this.checkBoxFixStripedImageTransparency);
+            this.m_oCombineAdjacentImages = new CheckBoxOption(this.checkBoxCombineAdjacentImages);
+            this.m_oOptimizeSolidColorImages = new CheckBoxOption(this.checkBoxRemoveSolidColorImages);
+            this.m_oRemoveTextClipping = new CheckBoxOption(this.checkBoxRemoveTextClipping);
+            this.m_oSimplifyClippingPaths = new CheckBoxOption(this.checkBoxSimplifyClippingPaths);
+            this.m_oPDFVersion = new ComboBoxOption(this.comboBoxPDFVersion);
         }
 
         private void LocalizeTextContent()
@@ -121,14 +131,11 @@
         {
             get
             {
-                return this.m_ePDFVersion;
-            }
-            set
-            {
-                this.m_ePDFVersion = value;
-                // Setting SelectedIndex raises SelectedIndexChanged when the index changes, and
-                // that handler writes the same value back into the field, so the two agree.
-                comboBoxPDFVersion.SelectedIndex = (int)this.m_ePDFVersion;
+                return this.m_oPDFVersion.Value;
+            }
+            set
+            {
+                this.m_oPDFVersion.Value = value;
             }
         }
 
@@ -136,14 +143,11 @@
         {
             get
             {
-                return this.m_bRemoveTextClipping;
-            }
-            set
-            {
-                this.m_bRemoveTextClipping = value;
-                // Checked raises CheckedChanged only on an actual change; its handler copies the
-                // same value into the field already set above.
-                this.checkBoxRemoveTextClipping.Checked = this.m_bRemoveTextClipping;
+                return this.m_oRemoveTextClipping.Value;
+            }
+            set
+            {
+                this.m_oRemoveTextClipping.Value = value;
             }
         }
 
@@ -151,12 +155,11 @@
         {
             get
             {
-                return this.m_bSimplifyClippingPaths;
-            }
-            set
-            {
-                this.m_bSimplifyClippingPaths = value;
-                this.checkBoxSimplifyClippingPaths.Checked = this.m_bSimplifyClippingPaths;
+                return this.m_oSimplifyClippingPaths.Value;
+            }
+            set
+            {
+                this.m_oSimplifyClippingPaths.Value = value;
             }
         }
 
@@ -164,12 +167,11 @@
         {
             get
             {
-                return this.m_bProcessMasks;
-            }
-            set
-            {
-                this.m_bProcessMasks = value;
-                this.checkBoxProcessWipeoutsTextmasksOLEObj.Checked = this.m_bProcessMasks;
+                return this.m_oProcessMasks.Value;
+            }
+            set
+            {
+                this.m_oProcessMasks.Value = value;
             }
         }
 
@@ -177,12 +179,11 @@
         {
             get
             {
-                return this.m_bFixStripedImageTransparency;
-            }
-            set
-            {
-                this.m_bFixStripedImageTransparency = value;
-                this.checkBoxFixStripedImageTransparency.Checked = this.m_bFixStripedImageTransparency;
+                return this.m_oFixStripedImageTransparency.Value;
+            }
+            set
+            {
+                this.m_oFixStripedImageTransparency.Value = value;
             }
         }
 
@@ -190,12 +191,11 @@
         {
             get
             {
-                return this.m_bCombineAdjacentImages;
-            }
-            set
-            {
-                this.m_bCombineAdjacentImages = value;
-                this.checkBoxCombineAdjacentImages.Checked = this.m_bCombineAdjacentImages;
+                return this.m_oCombineAdjacentImages.Value;
+            }
+            set
+            {
+                this.m_oCombineAdjacentImages.Value = value;
             }
         }
 
@@ -203,46 +203,137 @@
         {
             get
             {
-                return this.m_bOptimizeSolidColorImages;
-            }
-            set
-            {
-                this.m_bOptimizeSolidColorImages = value;
-                this.checkBoxRemoveSolidColorImages.Checked = this.m_bOptimizeSolidColorImages;
-            }
-        }
-
-        // UI CONTROL CALLBACKS
-        private void comboBoxPDFVersion_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The selected index is cast directly to PdfVersionType, so list position 0 to 4 is
-            // the enum value; -1 from a cleared selection is stored as it is.
-            this.m_ePDFVersion = (PdfVersionType)comboBoxPDFVersion.SelectedIndex;
-         }
-        private void checkBoxRemoveTextClipping_CheckedChanged(object sender, EventArgs e)
-        {
-            this.m_bRemoveTextClipping = checkBoxRemoveTextClipping.Checked;
-        }
-        private void checkBoxProcessWipeoutsTextmasksOLEObj_CheckedChanged(object sender, EventArgs e)
-        {
-            this.m_bProcessMasks = checkBoxProcessWipeoutsTextmasksOLEObj.Checked;
-        }
-        private void checkBoxComineImageStripes_CheckedChanged(object sender, EventArgs e)
-        {
-            // Wired to checkBoxFixStripedImageTransparency in InitializeComponent.
-            this.m_bFixStripedImageTransparency = checkBoxFixStripedImageTransparency.Checked;
-        }
-        private void checkBoxCombineAdjacentImages_CheckedChanged(object sender, EventArgs e)
-        {
-            this.m_bCombineAdjacentImages = checkBoxCombineAdjacentImages.Checked;
-        }
-        private void checkBoxRemoveSolidColorImages_CheckedChanged(object sender, EventArgs e)
-        {
-            this.m_bOptimizeSolidColorImages = checkBoxRemoveSolidColorImages.Checked;
-        }
-        private void checkBoxSimplifyClippingPaths_CheckedChanged(object sender, EventArgs e)
-        {
-            this.m_bSimplifyClippingPaths = checkBoxSimplifyClippingPaths.Checked;
+                return this.m_oOptimizeSolidColorImages.Value;
+            }
+            set
+            {
+                this.m_oOptimizeSolidColorImages.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Settles the user's edits once the dialog really closes. This runs for DoShowDialog and
+        /// for a direct ShowDialog alike, and before FormClosed is raised to subscribers.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                this.AcceptEdits();
+            }
+            else
+            {
+                this.DiscardEdits();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void AcceptEdits()
+        {
+            this.m_oProcessMasks.Accept();
+            this.m_oFixStripedImageTransparency.Accept();
+            this.m_oCombineAdjacentImages.Accept();
+            this.m_oOptimizeSolidColorImages.Accept();
+            this.m_oRemoveTextClipping.Accept();
+            this.m_oSimplifyClippingPaths.Accept();
+            this.m_oPDFVersion.Accept();
+        }
+
+        private void DiscardEdits()
+        {
+            this.m_oProcessMasks.Restore();
+            this.m_oFixStripedImageTransparency.Restore();
+            this.m_oCombineAdjacentImages.Restore();
+            this.m_oOptimizeSolidColorImages.Restore();
+            this.m_oRemoveTextClipping.Restore();
+            this.m_oSimplifyClippingPaths.Restore();
+            this.m_oPDFVersion.Restore();
+        }
+
+        /// <summary>
+        /// A check box together with the value last set or accepted for it.
+        /// </summary>
+        private sealed class CheckBoxOption
+        {
+            private readonly CheckBox m_oCheckBox;
+            private bool m_bAccepted;
+
+            public CheckBoxOption(CheckBox pCheckBox)
+            {
+                this.m_oCheckBox = pCheckBox;
+            }
+
+            public bool Value
+            {
+                get
+                {
+                    return this.m_bAccepted;
+                }
+                set
+                {
+                    this.m_bAccepted = value;
+                    this.m_oCheckBox.Checked = value;
+                }
+            }
+
+            public void Accept()
+            {
+                this.m_bAccepted = this.m_oCheckBox.Checked;
+            }
+
+            public void Restore()
+            {
+                this.m_oCheckBox.Checked = this.m_bAccepted;
+            }
+        }
+
+        /// <summary>
+        /// The version list together with the version last set or accepted. The list position 0 to
+        /// 4 is the enum value.
+        /// </summary>
+        private sealed class ComboBoxOption
+        {
+            private readonly ComboBox m_oComboBox;
+            private PdfVersionType m_eAccepted;
+            // Kept apart from the version: until one is set, the version reads as 0 while the
+            // list has no selection.
+            private int m_iAcceptedIndex = -1;
+
+            public ComboBoxOption(ComboBox pComboBox)
+            {
+                this.m_oComboBox = pComboBox;
+            }
+
+            public PdfVersionType Value
+            {
+                get
+                {
+                    return this.m_eAccepted;
+                }
+                set
+                {
+                    this.m_eAccepted = value;
+                    // Throws for an index outside -1 to 4; the accepted index then stays valid
+                    // for Restore.
+                    this.m_oComboBox.SelectedIndex = (int)value;
+                    this.m_iAcceptedIndex = (int)value;
+                }
+            }
+
+            public void Accept()
+            {
+                // An untouched list leaves the version alone, even when nothing is selected.
+                if (this.m_oComboBox.SelectedIndex != this.m_iAcceptedIndex)
+                {
+                    this.m_iAcceptedIndex = this.m_oComboBox.SelectedIndex;
+                    this.m_eAccepted = (PdfVersionType)this.m_iAcceptedIndex;
+                }
+            }
+
+            public void Restore()
+            {
+                this.m_oComboBox.SelectedIndex = this.m_iAcceptedIndex;
+            }
         }
 
         private System.Windows.Forms.Button buttonOK;
@@ -259,7 +350,7 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Builds the controls, loads their text, positions and sizes from the form's resources
-        /// through ApplyResources, wires each control's change handler, and makes OK and Cancel the
+        /// through ApplyResources, and makes OK and Cancel the
         /// accept and cancel buttons of a fixed, non-resizable dialog kept out of the taskbar.
         /// </summary>
         private void InitializeComponent()
@@ -312,42 +403,36 @@
             resources.ApplyResources(this.checkBoxSimplifyClippingPaths, "checkBoxSimplifyClippingPaths");
             this.checkBoxSimplifyClippingPaths.Name = "checkBoxSimplifyClippingPaths";
             this.checkBoxSimplifyClippingPaths.UseVisualStyleBackColor = true;
-            this.checkBoxSimplifyClippingPaths.CheckedChanged += new System.EventHandler(this.checkBoxSimplifyClippingPaths_CheckedChanged);
             // 
             // checkBoxCombineAdjacentImages
             // 
             resources.ApplyResources(this.checkBoxCombineAdjacentImages, "checkBoxCombineAdjacentImages");
             this.checkBoxCombineAdjacentImages.Name = "checkBoxCombineAdjacentImages";
             this.checkBoxCombineAdjacentImages.UseVisualStyleBackColor = true;
-            this.checkBoxCombineAdjacentImages.CheckedChanged += new System.EventHandler(this.checkBoxCombineAdjacentImages_CheckedChanged);
             // 
             // checkBoxRemoveSolidColorImages
             // 
             resources.ApplyResources(this.checkBoxRemoveSolidColorImages, "checkBoxRemoveSolidColorImages");
             this.checkBoxRemoveSolidColorImages.Name = "checkBoxRemoveSolidColorImages";
             this.checkBoxRemoveSolidColorImages.UseVisualStyleBackColor = true;
-            this.checkBoxRemoveSolidColorImages.CheckedChanged += new System.EventHandler(this.checkBoxRemoveSolidColorImages_CheckedChanged);
             // 
             // checkBoxFixStripedImageTransparency
             // 
             resources.ApplyResources(this.checkBoxFixStripedImageTransparency, "checkBoxFixStripedImageTransparency");
             this.checkBoxFixStripedImageTransparency.Name = "checkBoxFixStripedImageTransparency";
             this.checkBoxFixStripedImageTransparency.UseVisualStyleBackColor = true;
-            this.checkBoxFixStripedImageTransparency.CheckedChanged += new System.EventHandler(this.checkBoxComineImageStripes_CheckedChanged);
             // 
             // checkBoxProcessWipeoutsTextmasksOLEObj
             // 
             resources.ApplyResources(this.checkBoxProcessWipeoutsTextmasksOLEObj, "checkBoxProcessWipeoutsTextmasksOLEObj");
             this.checkBoxProcessWipeoutsTextmasksOLEObj.Name = "checkBoxProcessWipeoutsTextmasksOLEObj";
             this.checkBoxProcessWipeoutsTextmasksOLEObj.UseVisualStyleBackColor = true;
-            this.checkBoxProcessWipeoutsTextmasksOLEObj.CheckedChanged += new System.EventHandler(this.checkBoxProcessWipeoutsTextmasksOLEObj_CheckedChanged);
             // 
             // checkBoxRemoveTextClipping
             // 
             resources.ApplyResources(this.checkBoxRemoveTextClipping, "checkBoxRemoveTextClipping");
             this.checkBoxRemoveTextClipping.Name = "checkBoxRemoveTextClipping";
             this.checkBoxRemoveTextClipping.UseVisualStyleBackColor = true;
-            this.checkBoxRemoveTextClipping.CheckedChanged += new System.EventHandler(this.checkBoxRemoveTextClipping_CheckedChanged);
             // 
             // labelPDFVersion
             // 
@@ -366,7 +451,6 @@
             "comboBoxPDFVersion.Items4"});
             resources.ApplyResources(this.comboBoxPDFVersion, "comboBoxPDFVersion");
             this.comboBoxPDFVersion.Name = "comboBoxPDFVersion";
-            this.comboBoxPDFVersion.SelectedIndexChanged += new System.EventHandler(this.comboBoxPDFVersion_SelectedIndexChanged);
             // 
             // BBPostProcessDialog
             //
